The economy tutorial step lists its seven hooks twice, once where they are switched on and once where they are switched off. Only a comment asks that the two lists match. If someone adds a hook to the first and forgets the second, it compiles and that hook stays active after the economy is disabled. I want each hook and its removal stated together in one place, so that a new hook cannot be written without its counterpart. Enabling and disabling must do exactly what they do today, in the same order.

The economy step has two overrides that do opposite work. EnableFeatures attaches seven things: the ManageTaxLevel node, the Accounts panel, the tax-level player action, a node on the ruler's build sigmoid, the money negotiation factory, a node on the leader's build sigmoid, and EconomyDom as a suggestion source. DisableFeatures takes the same seven away again. As far as I can see from matching them one by one, the two lists agree today, so I am not looking for a missing removal.

The weakness is in how that agreement is kept. The summary on DisableFeatures says it must mirror EnableFeatures, and that a hook added there without a matching removal would stay active after the economy is disabled. That is a correct warning, but nothing enforces it. Someone who adds an eighth hook sees EnableFeatures, writes one line, and gets code that compiles and works whenever the economy is on. The fault only shows once the economy is switched off, which is the less travelled path.

The two halves are also awkward to compare because they do not look alike. Some removals go by type, such as Remove<ManageTaxLevel>() and RemoveSubPanelFactory<AccountsPanel>(). Others go by instance, such as Sigmoid.Remove(RulerSigmoidNode) and the suggestion generator's Remove(EconomyDom). A reviewer has to jump between two methods and remember which form belongs to which addition. Put next to each other, the pairs can be read at a glance.

So I write one method, SwitchEconomyHooks, that takes a bool and goes through all seven hooks. For each one it calls a small helper, SwitchHook, with the flag, the code that attaches and the code that detaches. Both overrides shrink to a single call, with true or false. The helper has two required delegate parameters, so leaving out the removal is now a compile error. It cannot check that the removal is the right one, but a wrong one sits directly under the addition it is meant to undo.

The plainer alternative is an if and else on the flag around each pair. It needs no delegates, yet it gives up the main benefit: an if without an else compiles happily, and we are back to relying on care. The other option is a small class holding two delegates, with a list of instances kept in a field. That raises the question of when the list is built and whether a second initialisation rebuilds it. Seven calls in a method carry no state, so that question does not come up.

Order deserves care, because I do not know whether any of these registries depend on it. DisableFeatures currently goes through the hooks in the same order as EnableFeatures: leader stability first, suggestions last. It does not run in reverse. Reverse order is a common habit for teardown, but adopting it here would be a change in behaviour nobody asks for. One method read from top to bottom in both directions gives the present order for both, and the summary on it says so.

Take the first hook as a concrete case. Today EnableFeatures calls AddChildNode with a new ManageTaxLevel on the LeaderStability node, and DisableFeatures calls Remove<ManageTaxLevel>() on that node. With the new code, EnableFeatures passes true, the helper runs only the first delegate, and the same AddChildNode call happens. DisableFeatures passes false, only the second delegate runs, and the same Remove call happens. Now imagine an eighth hook with an addition and no removal: today it builds and survives disabling, whereas written through SwitchHook with only one delegate it does not build at all.

Object creation is the subtle part. ManageTaxLevel, SetTaxLevelPlayerActionFactory and RevisedGiveMoneyNegotiableFactory are each constructed inline in the enabling call. If I built them in SwitchEconomyHooks before choosing a direction, disabling would construct three objects just to throw them away, and any side effect in their constructors would run at the wrong time. Keeping the new expressions inside the attach delegates means they run only on enabling, once per call, as now.

The sigmoid nodes are the opposite case. They are removed by instance, so the delegate must refer to the same object on both calls. The lambdas read RulerSigmoidNode and LeaderSigmoidNode from the fields when they run, so the object attached on one call is the one detached on a later call, as long as the fields are not reassigned in between. The comment on the ruler field already explains this in terms of the two overrides. I reword it around the shared method and mention the leader field, which needs the same treatment for the same reason and says nothing about it today.

Failure behaviour stays as it is. If one registration throws, the exception leaves the method and the later hooks are not reached, in both the old and the new form. Calling EnableFeatures twice in a row also does what it does now, which is to issue every addition twice. I add no record of whether the step is enabled; guarding against that is probably the base class's job, and it is a separate question. The delegates are allocated on each switch, which is negligible for something that presumably happens rarely.

On the language side, I write System.Action in full in the helper's signature. This code base has plenty of game actions, and a short Action could well collide with something of its own. The lambdas are plain call expressions, so they convert to that delegate even where the called method returns a value. From outside nothing moves: the class name and the two overrides stay, so the collapse event that ensures this tutorial is shown and the morality tutorial that orders itself after it are both unaffected. The header comment gets a sentence pointing to the shared method.

A test worth having would enable the step, check that all seven hooks are present, then disable it and check that all seven are gone. It should then enable once more and confirm that each hook appears exactly once, which would catch both a leftover and a swapped flag. I would also want it to check that the nodes attached the second time are the same two sigmoid instances. Whether the registries can be inspected that way still has to be checked; if they cannot, the pairs are at least short enough to verify by eye.

@@ -4,7 +4,8 @@
  * advisor update and two calculation nodes. EnableFeatures then hooks tax management into the
  * leader stability AI and adds the Accounts panel, the tax-level player action, both build
  * sigmoids, the money negotiation factory and the suggestion generator. DisableFeatures undoes
- * each of those seven hooks.
+ * each of those seven hooks. Both go through SwitchEconomyHooks, where every hook is written with
+ * its addition and its removal side by side.
  */
 using System.Collections.Generic;
 using Telmetra.StarDynasties.Engine.AI.CalculationTree;
@@ -31,8 +32,9 @@
         EconomyDom EconomyDom;
 
         /// <summary>
-        /// Kept in a field because DisableFeatures removes the node by instance, so it must be the
-        /// same object that EnableFeatures added.
+        /// Kept in a field, like LeaderSigmoidNode, because SwitchEconomyHooks detaches the node by
+        /// instance. The object it removes must be the same one that it attached on an earlier
+        /// call.
         /// </summary>
         ICalculationNode RulerSigmoidNode;
 
@@ -72,44 +74,68 @@
 
         protected override void EnableFeatures()
         {
-            Game.AI.LeaderAI.Get<LeaderStability>().AddChildNode(new ManageTaxLevel(Game));
+            SwitchEconomyHooks(true);
+        }
+
+        protected override void DisableFeatures()
+        {
+            SwitchEconomyHooks(false);
+        }
+
+        /// <summary>
+        /// Attaches or detaches every economy hook. Both directions run in the order written here.
+        /// Objects that belong to a hook are created inside its attach delegate, so that detaching
+        /// creates nothing.
+        /// </summary>
+        void SwitchEconomyHooks(bool enable)
+        {
+            SwitchHook(enable,
+                () => Game.AI.LeaderAI.Get<LeaderStability>().AddChildNode(new ManageTaxLevel(Game)),
+                () => Game.AI.LeaderAI.Get<LeaderStability>().Remove<ManageTaxLevel>());
 
             // The Accounts sub-panel appears only for houses. It is limited to the player's own
             // house unless debug mode is on.
-            Game.UIManager.AddEntitySubPanelFactory(
-                typeof(AccountsPanel), "Accounts", e => (e is House) && (Game.Debug.IsDebugMode || ((House)e).IsPlayerHouse()),
-                "icon_money", "Panel.Accounts.Button.Tooltip");
+            SwitchHook(enable,
+                () => Game.UIManager.AddEntitySubPanelFactory(
+                    typeof(AccountsPanel), "Accounts", e => (e is House) && (Game.Debug.IsDebugMode || ((House)e).IsPlayerHouse()),
+                    "icon_money", "Panel.Accounts.Button.Tooltip"),
+                () => Game.UIManager.RemoveSubPanelFactory<AccountsPanel>());
 
-            EconomyDom.AddPlayerActionFactory(new SetTaxLevelPlayerActionFactory(Game));
+            SwitchHook(enable,
+                () => EconomyDom.AddPlayerActionFactory(new SetTaxLevelPlayerActionFactory(Game)),
+                () => EconomyDom.RemovePlayerActionFactory<SetTaxLevelPlayerActionFactory>());
 
-            Game.AI.RulerAI.Get<RulerBuild>().Sigmoid.AddChildNode(RulerSigmoidNode);
+            SwitchHook(enable,
+                () => Game.AI.RulerAI.Get<RulerBuild>().Sigmoid.AddChildNode(RulerSigmoidNode),
+                () => Game.AI.RulerAI.Get<RulerBuild>().Sigmoid.Remove(RulerSigmoidNode));
 
-            Game.Domains.Get<NegotiationDom>().AddFactory(new RevisedGiveMoneyNegotiableFactory(Game));
+            SwitchHook(enable,
+                () => Game.Domains.Get<NegotiationDom>().AddFactory(new RevisedGiveMoneyNegotiableFactory(Game)),
+                () => Game.Domains.Get<NegotiationDom>().RemoveFactory<RevisedGiveMoneyNegotiableFactory>());
 
-            Game.AI.LeaderAI.Get<LeaderBuild>().Sigmoid.AddChildNode(LeaderSigmoidNode);
+            SwitchHook(enable,
+                () => Game.AI.LeaderAI.Get<LeaderBuild>().Sigmoid.AddChildNode(LeaderSigmoidNode),
+                () => Game.AI.LeaderAI.Get<LeaderBuild>().Sigmoid.Remove(LeaderSigmoidNode));
             
-            Game.Domains.Get<SuggestionGenerator>().Add(EconomyDom);
+            SwitchHook(enable,
+                () => Game.Domains.Get<SuggestionGenerator>().Add(EconomyDom),
+                () => Game.Domains.Get<SuggestionGenerator>().Remove(EconomyDom));
         }
 
         /// <summary>
-        /// Must mirror EnableFeatures. A hook added there without a matching removal here would
-        /// stay active after the economy is disabled.
+        /// Runs one half of a hook. Both halves are required, because a hook without a matching
+        /// removal would stay active after the economy is disabled.
         /// </summary>
-        protected override void DisableFeatures()
+        static void SwitchHook(bool enable, System.Action attach, System.Action detach)
         {
-            Game.AI.LeaderAI.Get<LeaderStability>().Remove<ManageTaxLevel>();
-
-            Game.UIManager.RemoveSubPanelFactory<AccountsPanel>();
-
-            EconomyDom.RemovePlayerActionFactory<SetTaxLevelPlayerActionFactory>();
-
-            Game.AI.RulerAI.Get<RulerBuild>().Sigmoid.Remove(RulerSigmoidNode);
-
-            Game.Domains.Get<NegotiationDom>().RemoveFactory<RevisedGiveMoneyNegotiableFactory>();
-
-            Game.AI.LeaderAI.Get<LeaderBuild>().Sigmoid.Remove(LeaderSigmoidNode);
-            
-            Game.Domains.Get<SuggestionGenerator>().Remove(EconomyDom);
+            if (enable)
+            {
+                attach();
+            }
+            else
+            {
+                detach();
+            }
         }
     }
 }
